In the heal bat spell, several rules are spelled out more than once or tangled together. The server packs duration and interval into the effect's rotation, while the client handler separately has to know which component is which, so a change to one side can silently break the other. The runner looks up a pawn's entry in two hand-written ways, and its per-frame method mixes tick scheduling with healing. Please tidy this so each rule lives in one place. Limits, healing, refresh behaviour and what clients receive must stay exactly as they are.

The weakest spot is the rotation that carries the bat's timing. On activation the server clamps the configured duration and interval, starts the runner with them, and then builds a Quaternion with the duration in x and the interval in y. The receiving handler reads rotation.x and rotation.y and passes them to Fx.HealBat. Nothing ties those two ends together except a comment on the sending side.

That arrangement is fragile because both values are plain floats. If someone swapped the components on one side only, everything would still compile, and the client would show a bat lasting as long as the interval. The handler gives no hint of what x and y mean, so a reader has to go back to OnSpellActivate to find out. I want packing and unpacking to sit next to each other, behind names that say duration and interval.

The runner has a smaller version of the same problem. Begin and OnDestroy each declare an out variable, call TryGetValue on Active, and then apply a further condition. The conditions differ for good reasons: Begin wants a runner that is still alive, while OnDestroy wants to know whether the entry is this very runner. The lookup underneath is the same, though, and only the final comparison deserves to be written at each place.

For the timing I settle on a small internal struct, HealBatTiming, with read-only Duration and Interval fields. It has one way in from the configuration, one way in from a rotation, and one way out to a rotation. The clamps move there too, because the limits belong to the same two numbers. A private constructor means a timing comes from one of those two sources, apart from the default value that any struct permits.

A pair of static helpers on the spell class would also work, but unpacking needs to return two values, which means out parameters or two separate readers. The struct reads better at both call sites. I also consider putting the heal amount in it and decide against that: the amount is never sent to clients, so a timing rebuilt from a rotation would carry a field with no meaningful value. The amount therefore keeps its own minimum of 1 beside the call to Begin.

I leave the signature of HealBatRunner.Begin alone and pass it timing.Duration and timing.Interval. Handing it the struct would save one argument, but the class is internal and another file in the project could probably call it, so the gain is not worth the risk. The spell class keeps its name as well; the wand definition adds it as a component and registers its data by type, and both uses carry on untouched.

Taking out-of-range settings as an example, suppose the duration is configured as 1200 and the interval as 0.2. Today the clamps give 900 and 0.5, Begin gets those two numbers, and the rotation is (900, 0.5, 0, 0). With the struct, FromConfig applies the same bounds and holds 900 and 0.5, Begin gets the same arguments, and ToRotation builds the same four components. The handler then passes 900 and 0.5 to Fx.HealBat, just as it does now.

An ordinary setting such as 60 and 3 passes through both versions unclamped and travels as (60, 3, 0, 0). This matters beyond tidiness, because the layout is a contract between server and client. Keeping x, y and the two zeros as they are means a client and a server on different sides of this change still understand each other. FromRotation does no clamping, since the handler doesn't clamp today either and adding it would be a change in behaviour.

For the runner lookup I add a private Find that returns the entry for a pawn, or null if there is none. It deliberately does not filter out a runner Unity has already destroyed. Unity's overloaded comparison makes such an object equal to null, so Begin's existing != null check still rejects it, and the comment explaining that check stays true. A pawn with no entry and a pawn with a dead entry both fall through to creating a runner, as they do now; a live entry still takes the refresh branch.

OnDestroy needs more care, because Find now gives null where the current condition would stop at a failed TryGetValue. With no entry, the new comparison asks whether null equals this runner, which should be false while the object is still being torn down. Even if Unity already treated it as null, the result would be a Remove for a key that is absent, which does nothing on a Dictionary. If the entry belongs to a different live runner, the comparison is false and that entry survives. The pawn != null guard stays in front, so a pawn Unity has destroyed is never used for the lookup.

The last piece is Update. After checking whether the tick is due and advancing next by the interval, it carries straight on into fetching the hurtbox and deciding whether there is anything to heal. I move that second half into HealOnce, so Update handles the clock and the new method handles one tick. The order is what matters here: next must advance before the healing starts, because a pawn at full health returns early and that tick still has to count as used.

With an interval of 2 and next at 10, a frame at 10.02 moves next to 12 and then looks at the hurtbox. If the pawn is at full health, nothing is healed and the following tick is still due at 12. That is the result both before and after the split, since HealOnce is called directly after the addition and its early return now ends a method that has nothing left to do. A frame at 9.9 returns at the schedule check and never reaches the healing in either version.

A test should pin the round trip first: a timing turned into a rotation and back yields the same duration and interval, with z and w at zero. It should check the limits at 5, 900, 0.5 and 60, along with values just outside them. On the runner side, two Begin calls for one pawn should leave a single live runner, destroying that runner should clear its entry, and a tick at full health should still advance the schedule. Those cases cover every place where this tidy-up could accidentally alter what the caster or a client sees.

@@ -37,14 +37,12 @@
             if (!NetworkServer.active || casterPawn == null)
                 return;
 
-            // The duration is clamped to between 5 and 900 seconds and the interval to between 0.5
-            // and 60. The heal amount is at least 1.
-            float duration = Mathf.Clamp(Cfg.HealBatDuration.Value, 5f, 900f);
-            float interval = Mathf.Clamp(Cfg.HealBatInterval.Value, 0.5f, 60f);
-            HealBatRunner.Begin(casterPawn, duration, interval, Mathf.Max(1, Cfg.HealBatAmount.Value));
-            // x carries the duration and y the interval for the client-side bat.
-            RpcPlayEffect(HealBatEffect, casterPawn.transform.position,
-                new Quaternion(duration, interval, 0f, 0f));
+            HealBatTiming timing = HealBatTiming.FromConfig();
+            // The heal amount is at least 1.
+            HealBatRunner.Begin(casterPawn, timing.Duration, timing.Interval,
+                Mathf.Max(1, Cfg.HealBatAmount.Value));
+            // The rotation carries the timing for the client-side bat.
+            RpcPlayEffect(HealBatEffect, casterPawn.transform.position, timing.ToRotation());
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
@@ -54,10 +52,57 @@
             {
                 // The bat is shown only if the caster's Pawn is found on this client.
                 Pawn caster = NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
-                if (caster != null) Fx.HealBat(caster, rotation.x, rotation.y);
+                if (caster != null)
+                {
+                    HealBatTiming timing = HealBatTiming.FromRotation(rotation);
+                    Fx.HealBat(caster, timing.Duration, timing.Interval);
+                }
                 return;
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
+        }
+    }
+
+    /// <summary>
+    /// How long the heal lasts and how often it ticks, both in seconds. This is the only place
+    /// that knows how the two values travel in the effect's rotation.
+    /// </summary>
+    internal struct HealBatTiming
+    {
+        public readonly float Duration;
+        public readonly float Interval;
+
+        private HealBatTiming(float duration, float interval)
+        {
+            Duration = duration;
+            Interval = interval;
+        }
+
+        /// <summary>
+        /// Reads the configured values. The duration is clamped to between 5 and 900 seconds and
+        /// the interval to between 0.5 and 60.
+        /// </summary>
+        public static HealBatTiming FromConfig()
+        {
+            return new HealBatTiming(
+                Mathf.Clamp(Cfg.HealBatDuration.Value, 5f, 900f),
+                Mathf.Clamp(Cfg.HealBatInterval.Value, 0.5f, 60f));
+        }
+
+        /// <summary>
+        /// Packs the timing for the effect RPC: x carries the duration and y the interval.
+        /// </summary>
+        public Quaternion ToRotation()
+        {
+            return new Quaternion(Duration, Interval, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Reads back what ToRotation packed.
+        /// </summary>
+        public static HealBatTiming FromRotation(Quaternion rotation)
+        {
+            return new HealBatTiming(rotation.x, rotation.y);
         }
     }
 
@@ -77,12 +122,20 @@
         private float next;
         private int healed;
 
+        // Returns null when the pawn has no entry. A runner that Unity has already destroyed is
+        // returned as it is and compares equal to null.
+        private static HealBatRunner Find(Pawn pawn)
+        {
+            HealBatRunner runner;
+            return Active.TryGetValue(pawn, out runner) ? runner : null;
+        }
+
         public static void Begin(Pawn pawn, float duration, float interval, int amount)
         {
-            HealBatRunner existing;
+            HealBatRunner existing = Find(pawn);
             // The existing != null check also skips a runner that Unity has already destroyed but
             // that is still in the dictionary.
-            if (Active.TryGetValue(pawn, out existing) && existing != null)
+            if (existing != null)
             {
                 // A refresh only moves the deadline. The running interval, amount and tick
                 // schedule stay as they were.
@@ -112,7 +165,12 @@
             // Adding to next keeps ticks on a fixed schedule. After a long stall, missed ticks run
             // one per frame until the schedule catches up.
             next += interval;
+            HealOnce();
+        }
 
+        // One tick of healing. Update has already advanced the schedule.
+        private void HealOnce()
+        {
             PawnHurtbox hurtbox = pawn.Hurtbox;
             // At full health the tick is used up with no heal.
             if (hurtbox == null || hurtbox.Health >= hurtbox.MaxHealth) return;
@@ -124,9 +182,8 @@
 
         private void OnDestroy()
         {
-            HealBatRunner existing;
             // The entry is removed only if it still points to this runner.
-            if (pawn != null && Active.TryGetValue(pawn, out existing) && existing == this) Active.Remove(pawn);
+            if (pawn != null && Find(pawn) == this) Active.Remove(pawn);
             Plugin.Log.LogInfo("Heal Me Please: the bat healed " + healed + " health.");
         }
     }
